Chips in the Game27 table are pooled, and a reused chip lets its previous flight show in the next one. If the chip value matches none of the table denominations, the chip keeps whatever picture it last had. It also starts off with the speed it had when its last flight ended, and it is still moved once more after it has been handed back. A flight should look the same whichever pooled chip is used. A value between denominations should show the largest denomination it covers, and one below them all the lowest chip. Exact denominations must look as they do today.

The chips here are pooled objects, so everything playFly does not set again is inherited from the flight before. Two things slip through today. The sprite name is only assigned when chipValue equals one of six table entries, and the velocity that SmoothDamp keeps by reference in m_velovity is not touched where the new flight is set up. A third fault sits at the other end of a flight: Update calls finished() and then carries on to the SmoothDamp line, so a chip already handed back through recovery gets one more move.

The sprite problem is the most visible. The chain of comparisons in playFly has no final else, and its comment admits that an unmatched value keeps the sprite from the previous flight. Suppose the table holds 100, 500, 1000, 5000, 10000 and 50000, as the style names suggest. A flight for 700 matches nothing. If the chip last flew as 50000 it shows "c6", and if it last flew as 100 it shows "c1". The picture depends on which object the pool hands out, not on the value being moved.

I considered simply adding an else that sets "c1". That would be repeatable, but it would draw 49000 as the smallest chip, which is a poor picture of the amount. Showing the largest denomination that does not exceed the value is just as repeatable and tells the player more. With the same table, 700 now gives "c2" and 49000 gives "c5", whatever the chip carried before. A value such as 50, below every entry, has no covered denomination, so it falls back to the first sprite, "c1".

Exact matches must not change, and the rule guarantees that without a special case. If chipValue is in the table, nothing that is not above it can be larger, so the match wins: 5000 still gives "c4". If two styles ever had the same value, the present chain would take the earlier one. I keep that by replacing the best candidate only when the new entry is strictly larger. This also means the lookup does not rely on the table being in ascending order, which I would otherwise have to assume.

For the lookup I prefer two short parallel arrays, the style indices and the sprite names, with one loop over them. Six more branches with upper and lower bounds would spell out the same rule many times and would need the ordering assumption. The style indices stay the same casts the chain uses. One difference is that every lookup now reads all six entries, where the chain stops at the first match. The table is indexed by ChipStyle, so it probably always has all six, but that is worth a glance where it is filled.

The velocity matters because SmoothDamp treats it as the current speed. Take a chip that ends a flight with (1, 0, 0) left over and is then sent from (0, 0, 0) to (0, 1, 0) without the win flag, so with a smoothing time of 0.1. At 60 frames a second its first step drifts about 0.01 to the side before the damping pulls it back, so a straight path becomes slightly bowed. A win flight has the longer smoothing time of 0.3 and would show a longer drift. Starting from Vector3.zero keeps x at 0 the whole way.

I reset the velocity in playFly, not when the flight ends. Starting a flight is the moment the value has to be right, and the reset then sits beside the position, target, alpha and smoothing time that are already set there. Clearing it only in finished() would not work with the present Update anyway, since the SmoothDamp call that follows would write a fresh velocity straight back.

That trailing move needs its own fix. Both arrival branches now return straight after finished(), so a chip given back to ChipAnimationMag is left alone for the rest of that frame. If recovery places the object somewhere, which it may or may not do, today's extra step would pull it back towards the old target. The arrival distances of 0.2 and 0.05 and the fade of 0.1 alpha per frame stay as they are. The fade depends on the frame rate, but that is a separate question from what one flight leaves to the next.

Callers have nothing to adapt. ChipAnimationMag calls init and then playFly with the same six arguments, and the signature stays as it is. The only thing it can notice is the picture for values outside the table, the straighter start of a reused chip and the missing last nudge. The class comment describes the sprite choice as matching the chip value against the table, so I reword it to state the new rule.

A test should fly one chip as 50000 and then as 700, and expect "c2", then repeat with 100 as the first flight and expect the same name. It should check all six exact values, plus one value below the lowest. For movement, it should end a sideways flight, restart the chip on a vertical path and assert that x never leaves its start. Last, it should record the position when recovery is called and confirm that it is unchanged after that Update returns.

@@ -1,7 +1,7 @@
 /*
  * Moves one pooled chip sprite from a start point to a target with SmoothDamp, then hands it back
- * to ChipAnimationMag through recovery. playFly picks the sprite by matching the chip value
- * against the value table reached through m_Mother.m_Mother.m_Mother, and sets the path and an
+ * to ChipAnimationMag through recovery. playFly picks the sprite of the largest value the chip
+ * value covers in the table reached through m_Mother.m_Mother.m_Mother, and sets the path and an
  * optional landing callback. Update then eases the chip each frame and decides when it has
  * arrived.
  */
@@ -27,6 +27,18 @@
         private int m_nSelectChipValue;
         private bool m_bFlyToWin = false;
 
+        // Chip styles and the sprites that show them, index for index.
+        private static readonly int[] s_nChipStyles =
+        {
+            (int)(Game27Main.ChipStyle.Chip100),
+            (int)(Game27Main.ChipStyle.Chip500),
+            (int)(Game27Main.ChipStyle.Chip1000),
+            (int)(Game27Main.ChipStyle.Chip5000),
+            (int)(Game27Main.ChipStyle.Chip10000),
+            (int)(Game27Main.ChipStyle.Chip50000)
+        };
+        private static readonly string[] s_strChipSprites = { "c1", "c2", "c3", "c4", "c5", "c6" };
+
         public void init(ChipAnimationMag mother)
         {
             m_Mother = mother;
@@ -48,7 +60,10 @@
                     {
                         m_Sprite.alpha -= 0.1f;
                         if (m_Sprite.alpha <= 0.0f)
+                        {
                             finished();
+                            return;
+                        }
                     }
                 }
                 else
@@ -57,41 +72,36 @@
                     if (Vector3.Distance(m_transChip.position, m_posTarget) < 0.05f)
                     {
                         finished();
+                        return;
                     }
                 }
                 m_transChip.position = Vector3.SmoothDamp(m_transChip.position, m_posTarget, ref m_velovity, m_fSmoothTime);
             }
         }
 
+        // Sprite of the largest table value not above chipValue, or the first sprite if all are above.
+        string spriteNameFor(int chipValue)
+        {
+            var values = m_Mother.m_Mother.m_Mother.m_nChipValue;
+            int best = -1;
+            for (int i = 0; i < s_nChipStyles.Length; i++)
+            {
+                if (values[s_nChipStyles[i]] > chipValue)
+                    continue;
+                // Strictly larger, so equal table values resolve to the earlier style.
+                if (best < 0 || values[s_nChipStyles[i]] > values[s_nChipStyles[best]])
+                    best = i;
+            }
+            return s_strChipSprites[best < 0 ? 0 : best];
+        }
+
         public void playFly(int betAreaIndex, int chipValue, Vector3 init, Vector3 target, bool flyToWin, ChipAnimationMag.voidFlyFinished flyFinished = null)
         {
             m_nBetAreaIndex = betAreaIndex;
             m_nSelectChipValue = chipValue;
-            // A value matching no table entry keeps the sprite name from the previous flight.
-            if (chipValue == m_Mother.m_Mother.m_Mother.m_nChipValue[(int)(Game27Main.ChipStyle.Chip100)])
-            {
-                m_Sprite.spriteName = "c1";
-            }
-            else if (chipValue == m_Mother.m_Mother.m_Mother.m_nChipValue[(int)(Game27Main.ChipStyle.Chip500)])
-            {
-                m_Sprite.spriteName = "c2";
-            }
-            else if (chipValue == m_Mother.m_Mother.m_Mother.m_nChipValue[(int)(Game27Main.ChipStyle.Chip1000)])
-            {
-                m_Sprite.spriteName = "c3";
-            }
-            else if (chipValue == m_Mother.m_Mother.m_Mother.m_nChipValue[(int)(Game27Main.ChipStyle.Chip5000)])
-            {
-                m_Sprite.spriteName = "c4";
-            }
-            else if (chipValue == m_Mother.m_Mother.m_Mother.m_nChipValue[(int)(Game27Main.ChipStyle.Chip10000)])
-            {
-                m_Sprite.spriteName = "c5";
-            }
-            else if (chipValue == m_Mother.m_Mother.m_Mother.m_nChipValue[(int)(Game27Main.ChipStyle.Chip50000)])
-            {
-                m_Sprite.spriteName = "c6";
-            }
+            m_Sprite.spriteName = spriteNameFor(chipValue);
+            // A pooled chip must not start with the speed left from its previous flight.
+            m_velovity = Vector3.zero;
 
             m_transChip.position = init;
             m_posTarget = target;
